setup.exe doesn't always carry the prerequisites that were asked for. One that has no product code yet when setup.exe is built is left out silently, so the application can land on a machine without what it needs. A package requested once by code and once by name goes in twice. A package whose name matches can also win over the one whose product code matches. setup.exe should hold each requested package exactly once, a product code should take precedence over a name, and a prerequisite that can't be found should stop the build with the usual "is not found" error.

Prerequisites maps the text a user gave to a product code, and LoadPrerequisites fills in the code. BuildSetup later walks only the values of that dictionary and hands one product builder per value to the build settings. Between those two steps the request and the result can drift apart in three ways, and all three end in a setup.exe that differs from what was asked for.

The first way is the guard in BuildSetup. It tests string.IsNullOrEmpty(productCode) and simply moves on when there is no code. Take a single entry "Viewer" whose value is still null. The condition is false, nothing is added to ProductBuilders, and the build goes ahead as if nobody had wanted a prerequisite. BuildSetup itself checks whether bootstrapper is null, so it clearly expects to run at times without LoadPrerequisites having gone first, and that is exactly when the values are likely to be empty. The key, which holds the name we would need for a lookup, is never consulted.

The second way is repetition. The lookup accepts either a product code or a name, so the keys "runtime.4.8" and "Runtime 4.8" can both stand for one package with that code and that name. They are different keys, both get the value "runtime.4.8", and the loop over the values adds the same product builder twice. I haven't checked what the bootstrapper library does with a repeated package. It probably either lists it twice or trips over it, and neither is something we should hand it.

The third way is in the matching. For each package in turn, the present condition asks whether the code or the name matches, and stops at the first hit. Suppose the directory yields a package with code "viewer.full" and name "viewer", followed by one with code "viewer" and name "Viewer Basic". A request for "viewer" takes the first and stores "viewer.full", although another package carries precisely that code. The result depends on the order of the packages, while a code is meant to identify one of them.

I want one lookup that both steps use, so they can't disagree. FindProduct goes through the packages, returns at once when a product code matches, and remembers the first package whose name matches in case no code does. With the two packages above, "viewer" now gives the second one, and its stored code is "viewer". When several packages share a name and none has the text as its code, the first still wins, as it does today. If nothing matches, it throws the same ApplicationException with the same wording that LoadPrerequisites throws now.

GetSetupProducts then turns the dictionary into the list of packages for setup.exe. It looks up the value when there is one and the key when there isn't. "Viewer" with a null value therefore becomes a lookup for "Viewer": its package goes in if it exists, and otherwise the build stops with the message naming "Viewer". For the two runtime entries, both lookups return the package with code "runtime.4.8", the second finds that code already noted, and one product builder is added.

I considered having BuildSetup call LoadPrerequisites whenever bootstrapper is null. That would cover the commonest case, but not an entry put into the dictionary after loading, and it would overwrite any code already set. Looking at each entry on its own handles both. Dropping duplicates inside LoadPrerequisites isn't attractive either: it would mean removing keys from a public dictionary that other code may read, and it would do nothing for codes set without loading. Removing the repeats at the point where the packages are collected leaves the dictionary alone.

A side effect worth having is that a stored code no longer goes straight into bootstrapper.Products.Product(productCode).ProductBuilder. If the directory has no such package, that lookup probably returns null and the user gets a bare null reference failure. Going through FindProduct gives the readable message instead. The comparison is the same Utilities.CompareOBDELIXStrings call that is already used for codes and names, so I bring in no new rule for what counts as equal.

Both the ClickOnce and the ClickTwice publishers call BuildSetup, and its signature doesn't change, so neither needs touching. What they can notice is that a publish which used to succeed quietly without a prerequisite may now fail when the package isn't there. That is the intended outcome. The comments on Prerequisites, LoadPrerequisites and BuildSetup need to state the new rules, since the first currently suggests that only loading ever supplies a code.

Tests should use a small bootstrapper directory and pin down four things: an entry without a code ends up in setup.exe, an unknown one throws with its name in the message, a code and a name for the same package yield one package, and a code match beats a name match whichever package comes first. The order of distinct prerequisites deserves an assertion too, because the list follows the dictionary's enumeration just as the present loop does.

@@ -33,7 +33,10 @@
         public bool DownloadFromVendor;
         public bool DownloadFromCustomLocation;
         public string PrerequisitesCustomLocation;
-        /// <summary>The prerequisites by the name given; LoadPrerequisites sets each one's product code.</summary>
+        /// <summary>
+        /// The prerequisites by the name given; LoadPrerequisites sets each one's product code.
+        /// One that has no product code yet is looked up by its name when setup.exe is built.
+        /// </summary>
         public Dictionary<string, string> Prerequisites = new Dictionary<string, string>();
 
         protected BootstrapperBuilder bootstrapper;
@@ -57,28 +60,56 @@
 
         /// <summary>
         /// Reads the packages of the bootstrapper directory and finds each prerequisite among
-        /// them, by product code or by name.
+        /// them, by product code or, if no package has that code, by name.
         /// </summary>
         public void LoadPrerequisites()
         {
             bootstrapper = new BootstrapperBuilder();
             bootstrapper.Path = BootstrapperDirectory;
             foreach (string name in new List<string>(Prerequisites.Keys))
-            {
-                Product found = null;
-                foreach (Product product in bootstrapper.Products)
-                    if (Utilities.CompareOBDELIXStrings(product.ProductCode, name) || Utilities.CompareOBDELIXStrings(product.Name, name))
-                    {
-                        found = product;
-                        break;
-                    }
-                if (found == null)
-                    throw new ApplicationException("The prerequisite '" + name + "' is not found in the bootstrapper's directory.");
-                Prerequisites[name] = found.ProductCode;
-            }
+                Prerequisites[name] = FindProduct(name).ProductCode;
         }
 
-        /// <summary>setup.exe in the output folder installs the prerequisites, then the application.</summary>
+        /// <summary>Finds the package with this product code, or else the first one with this name.</summary>
+        private Product FindProduct(string codeOrName)
+        {
+            Product named = null;
+            foreach (Product product in bootstrapper.Products)
+            {
+                if (Utilities.CompareOBDELIXStrings(product.ProductCode, codeOrName))
+                    return product;
+                if (named == null && Utilities.CompareOBDELIXStrings(product.Name, codeOrName))
+                    named = product;
+            }
+            if (named == null)
+                throw new ApplicationException("The prerequisite '" + codeOrName + "' is not found in the bootstrapper's directory.");
+            return named;
+        }
+
+        /// <summary>
+        /// The packages of the prerequisites, in their order and each package once. A prerequisite
+        /// without a product code is looked up by the name given.
+        /// </summary>
+        private List<Product> GetSetupProducts()
+        {
+            List<Product> products = new List<Product>();
+            List<string> productCodes = new List<string>();
+            foreach (KeyValuePair<string, string> prerequisite in Prerequisites)
+            {
+                Product product = FindProduct(string.IsNullOrEmpty(prerequisite.Value) ? prerequisite.Key : prerequisite.Value);
+                if (!productCodes.Contains(product.ProductCode))
+                {
+                    productCodes.Add(product.ProductCode);
+                    products.Add(product);
+                }
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// setup.exe in the output folder installs each prerequisite once, then the application.
+        /// A prerequisite that is not among the packages stops the build.
+        /// </summary>
         protected void BuildSetup(string applicationFile, string applicationName, string outputPath, string supportUrl)
         {
             if (bootstrapper == null)
@@ -101,9 +132,8 @@
             }
             else
                 settings.ComponentsLocation = ComponentsLocation.Relative;
-            foreach (string productCode in Prerequisites.Values)
-                if (!string.IsNullOrEmpty(productCode))
-                    settings.ProductBuilders.Add(bootstrapper.Products.Product(productCode).ProductBuilder);
+            foreach (Product product in GetSetupProducts())
+                settings.ProductBuilders.Add(product.ProductBuilder);
             BuildResults results = bootstrapper.Build(settings);
             if (!results.Succeeded)
             {
